A sideways or vertical step takes about a third of a second to ease into place. While it runs, the player ignores the direction controls. A swipe or key press made just before a step finishes is lost, so quick combinations like right-right or up-then-left feel unresponsive and players have to wait and press again.

A press made near the end of a step should be remembered and carried out as soon as that step lands. Stale presses must not fire long after the fact, and designers need to be able to switch this off or tune how long a press is remembered.

Movement in this class is a small state machine. In the Idle case, Update reads controller.up, down, left and right. Each pressed direction plays its own whoosh sound, and the last check decides moveState. UpdateMoveDirection then computes the target. In every other state, the default case only advances the ease: lerpSpeed counts up, t is clamped and passed through a sine. When t reaches 1 and verticalBoost has decayed to 0.01 or less, the position snaps to pos and moveState goes back to Idle. Nothing in the default case looks at the controller. Any direction pressed while a step is easing is ignored. The controller flags are probably one-frame events, like a swipe or a key going down, so that press is simply gone.

The cost is easy to work out with the default numbers. The inspector lerpSpeed of 0.3 becomes sourceLerpSpeed, so a step takes about 0.3 s. Suppose a right press arrives at 0.2 s into a left step. Today it does nothing: the step lands at about 0.3 s, Idle reads no input on that frame, and the player stays put until the next press. For a lane-switching game that is the difference between a control scheme that feels tight and one that eats inputs.

The fix is to remember a press made while a step is in motion and start it the moment the step lands. It needs three pieces of state. The first is the queued direction, stored as a MoveStates value with Idle meaning nothing is queued. The second is a timer that lets the queued direction expire. The third is an inspector switch plus a duration, so the feature can be turned off or tuned per vehicle. I put these right after sourceLerpSpeed as bufferMoves (default on) and moveBufferTime (default 0.2). A press of any age could also just be held until the step ends, but then a press made right at the start of a long step, or during a slow decay of verticalBoost in the XZ auto-forward mode, would trigger a move the player has long stopped expecting. With an expiry, only late presses carry over. A newer press replaces the queued one, because the latest intent is what the player wants.

Reading input now happens in two places, the Idle case and the new check at the top of the default case. I don't want two copies of the four-branch block, so I lift it into a ReadMoveInput method that returns the winning state instead of assigning moveState directly. The Idle case then reduces to assigning its result to moveState, and the existing follow-up stays: UpdateMoveDirection if something was pressed, otherwise snap x to targetPosition.x. The helper keeps the same order of checks and the same sound per pressed direction, so Idle behaves exactly as before, including "right over left over down over up". The comment about that priority moves into the helper with it.

Sounds during motion are a deliberate consequence. With buffering on, a press during a step now plays its whoosh at the moment of the press, just as an Idle press does. That gives immediate feedback that the press registered, even though the motion follows a little later. When the queued move actually starts, no second sound plays. With bufferMoves off, the default case never calls ReadMoveInput, so no sound plays during a step and nothing is queued, which is today's behaviour.

In the default case the new check runs before pos is computed. If something is pressed, it becomes the queued move and the timer is set to moveBufferTime. If nothing is pressed but a move is queued, the timer drops by deltaTime, clamped at zero with Mathf.Max, and at zero the queued move is cleared. The press is read before the end-of-step check in the same case, so a press on the very frame the step lands is still picked up. Even a moveBufferTime of zero therefore still honours a press on the landing frame.

Starting the queued move happens where the step finishes. That is right after moveState is set to Idle inside the t == 1 branch, where a new StartBufferedMove is called. If nothing is queued it returns at once. Otherwise it sets moveState, clears the queue and calls UpdateMoveDirection, the same call the Idle case makes for a fresh press. Starting on that same frame, rather than waiting for the next Idle frame, means there is no idle frame between the two steps. At that point the transform has just been snapped to pos, so UpdateMoveDirection measures the new step from the landed position. Its raycast uses currentForwardSpeed and deltaTime, and both are already set for this frame. The auto-forward advance still runs after the switch, in the same order as when a step starts from Idle. If the queued step is blocked or out of range, UpdateMoveDirection probably drops it back to Idle, the same way it treats a fresh press.

There is one subtle case around vertical moves. ReadMoveInput turns up into MoveForward or MoveUp, and down into MoveBackward or MoveDown, depending on moveDirection at the time of the press. The queued value can wait up to moveBufferTime, and moveDirection is a public field that other code may switch. So StartBufferedMove passes the queued move through MapVerticalMove, which converts Up and Forward, and Down and Backward, to match the current moveDirection. Left and right pass through unchanged. Without this, a queued MoveUp could be carried out in XZ mode, which UpdateMoveDirection would happily process as a vertical step.

Input permission is the other edge. The allowInput setter already calls ResetController so input held before the change does not carry over. A queued move is exactly that kind of leftover. SpecialAttack probably flips allowInput off and on around its own sequence, and a direction queued just before that must not fire afterwards. ResetController therefore also calls a small ClearBufferedMove, which sets the queue back to Idle and the timer to zero. I update the setter's comment so it says a queued move is dropped too. Pausing needs nothing extra. Update returns before any of this while paused, so the timer does not run down during a pause, and a queued move simply waits.

Here are the worked examples under the new code, with the defaults of sourceLerpSpeed 0.3 and moveBufferTime 0.2. A left step starts at time 0, and right is pressed at 0.2 s. The queue holds MoveRight with 0.2 s left. About 0.1 s later the step lands, the timer still has roughly 0.1 s, and MoveRight starts on that same frame. In the second example, right is pressed at 0.05 s. The timer runs out at about 0.25 s, before the step lands at about 0.3 s, so the queue is cleared and the player stops after the left step. This matches today's result for such an early press. Its whoosh still plays when pressed.

I keep the names of everything other code touches: moveState, allowInput, the enum values and the public methods. The new fields are plain inspector additions with defaults, so existing prefabs pick up buffering without any change. The controller still gets reset in exactly the same situations as before.

A test should check four things. A press during the last part of a step produces the next step on the landing frame, with no idle frame in between. A press made earlier than moveBufferTime before landing is dropped. A second press during the same step replaces the first. Switching allowInput during a step clears the queue. It should also confirm that with bufferMoves off, input during a step neither moves the player nor plays a sound. It should also check that a queued vertical move follows moveDirection as it stands when the step lands.

@@ -7,8 +7,8 @@
 	[SerializeField][ReadOnly] private bool AllowInput;
 	public bool allowInput {
 		get { return AllowInput; }
-		// Changing input permission resets the controller, so input held before the change does
-		// not carry over.
+		// Changing input permission resets the controller and drops any queued move, so input
+		// given before the change does not carry over.
 		set { AllowInput = value; ResetController(); }
 	}
 	
@@ -25,6 +25,13 @@
 	private Vector3 targetPosition;
 	public float lerpSpeed = 0.3f;
 	private float sourceLerpSpeed = 0.3f;
+	// A direction pressed while a step is still under way is queued and carried out as soon as
+	// the step ends. A queued move expires after moveBufferTime if the step has not ended by
+	// then, and a newer press replaces it.
+	public bool bufferMoves = true;
+	public float moveBufferTime = 0.2f;
+	private MoveStates bufferedMove = MoveStates.Idle;
+	private float bufferedMoveTimer;
 
     [Header("Firing")]
     public GameObject projectile;
@@ -225,25 +232,7 @@
 			
 			case MoveStates.Idle:
 			
-				if(controller.up) {
-					Audio.PlaySFX("Effects/Whoosh1");
-					// When several directions are pressed in one frame, the last check wins: right
-					// over left over down over up.
-					moveState = moveDirection == MoveDirections.XZ ? MoveStates.MoveForward : MoveStates.MoveUp;
-				}
-                if(controller.down) {
-					Audio.PlaySFX("Effects/Whoosh2");
-					moveState = moveDirection == MoveDirections.XZ ? MoveStates.MoveBackward : MoveStates.MoveDown;
-					
-				}
-                if(controller.left) {
-					Audio.PlaySFX("Effects/Whoosh3");
-					moveState = MoveStates.MoveLeft;
-				}
-                if(controller.right) {
-					Audio.PlaySFX("Effects/Whoosh4");
-					moveState = MoveStates.MoveRight;
-				}
+				moveState = ReadMoveInput();
                 if(moveState != PlayerScript.MoveStates.Idle)
                     UpdateMoveDirection();
                 else
@@ -251,6 +240,18 @@
 				break;
 			
 			default:
+				if(bufferMoves) {
+					// Input during a step is remembered instead of dropped. The newest press wins.
+					MoveStates pressed = ReadMoveInput();
+					if(pressed != MoveStates.Idle) {
+						bufferedMove = pressed;
+						bufferedMoveTimer = moveBufferTime;
+					}
+					else if(bufferedMove != MoveStates.Idle) {
+						bufferedMoveTimer = Mathf.Max(0.0f, bufferedMoveTimer - deltaTime);
+						if(bufferedMoveTimer == 0.0f) ClearBufferedMove();
+					}
+				}
                 var pos = targetPosition;
                 if (autoMoveForward) {
                     // Player continually moves up the z-axis
@@ -280,6 +281,9 @@
 					gameObject.transform.position = pos;
 					verticalBoost = 0.0f;
 					moveState = MoveStates.Idle;
+					// A move queued during this step starts on the same frame, so there is no idle
+					// frame between the two steps.
+					StartBufferedMove();
 				}
 				break;
 		}
@@ -396,7 +400,61 @@
 		Debug.DrawRay(raycast.origin, raycast.direction * offset, Color.red, 1.0f, true);
 	}
 	
+	private MoveStates ReadMoveInput () {
+		
+		MoveStates pressed = MoveStates.Idle;
+		
+		if(controller.up) {
+			Audio.PlaySFX("Effects/Whoosh1");
+			// When several directions are pressed in one frame, each plays its sound and the last
+			// check wins: right over left over down over up.
+			pressed = moveDirection == MoveDirections.XZ ? MoveStates.MoveForward : MoveStates.MoveUp;
+		}
+		if(controller.down) {
+			Audio.PlaySFX("Effects/Whoosh2");
+			pressed = moveDirection == MoveDirections.XZ ? MoveStates.MoveBackward : MoveStates.MoveDown;
+		}
+		if(controller.left) {
+			Audio.PlaySFX("Effects/Whoosh3");
+			pressed = MoveStates.MoveLeft;
+		}
+		if(controller.right) {
+			Audio.PlaySFX("Effects/Whoosh4");
+			pressed = MoveStates.MoveRight;
+		}
+		
+		return pressed;
+	}
+	
+	private MoveStates MapVerticalMove (MoveStates aMove) {
+		// A queued vertical move follows the current moveDirection, which may have changed since
+		// the press.
+		if(moveDirection == MoveDirections.XZ) {
+			if(aMove == MoveStates.MoveUp) return MoveStates.MoveForward;
+			if(aMove == MoveStates.MoveDown) return MoveStates.MoveBackward;
+		}
+		else {
+			if(aMove == MoveStates.MoveForward) return MoveStates.MoveUp;
+			if(aMove == MoveStates.MoveBackward) return MoveStates.MoveDown;
+		}
+		return aMove;
+	}
+	
+	private void StartBufferedMove () {
+		if(bufferedMove == MoveStates.Idle) return;
+		moveState = MapVerticalMove(bufferedMove);
+		ClearBufferedMove();
+		// A blocked or out-of-range queued move is cancelled on the spot, as a fresh one is.
+		UpdateMoveDirection();
+	}
+	
+	private void ClearBufferedMove () {
+		bufferedMove = MoveStates.Idle;
+		bufferedMoveTimer = 0.0f;
+	}
+	
 	private void ResetController () {
+		ClearBufferedMove();
 		if(controller != null) controller.Reset();
 	}
 
